A projectile with this script is switched off by the first Infantory_fire or master_fire shot it touches, so a tougher projectile that can push through some defensive fire is impossible to set up. Please add a per-object setting, editable in the Inspector, for how many such shots it flies through before the next one stops it. The shots must still be used up with their usual effect and sound flag, and one shot must not count twice in a row. A reactivated projectile starts with its full allowance. By default everything must behave as it does today.

In both enemy-fire cases the present code does the same thing. It raises SoundHandler.isexplosion4, spawns missile_collision_effect1, schedules the other object for destruction after 0.1 seconds and then calls this.gameObject.SetActive(false) unconditionally. That last call is the whole limitation: nothing on the component lets a designer say that a given projectile should outlast a shot. The class comment even states that it declares no fields of its own, so there is nowhere to put such a choice today.

I want a public int, fire_hits_allowed, defaulting to 0, with a private count of shots absorbed so far. A number is more useful than a yes/no switch, because a projectile that ignores all defensive fire would make that fire pointless, while one that survives one or two shots is a real design step. The two tags share the allowance, since the code already treats master_fire exactly like Infantory_fire and separate limits would introduce a distinction that nothing here asks for.

Only the deactivation of this object becomes conditional. The effect, the flag and the delayed Destroy of the shot stay where they are, so an absorbed shot still looks and sounds spent. I put the decision in one small method, take_fire_hit, called from both blocks, because two copies of the counting would be easy to let drift apart. Hits on targets are not part of this: I do not touch that handling, and the setting is only about enemy fire.

Surviving creates a problem the present code hardly has to consider. The shot stays in the scene for 0.1 seconds after the contact, and this object is now still active during that time. If the shot carries more than one collider, or leaves the trigger and enters it again, a second callback could arrive for the same shot and use up another unit, as well as spawn a second effect. I therefore remember the last absorbed shot and skip the block when the same object comes back. Deactivating the shot at once would also prevent this, but it would cut short the 0.1 seconds it now lingers. The memory covers only the latest shot, so two multi-collider shots interleaving their contacts could still be counted twice; I accept that for a small feature.

The projectile is deactivated, not destroyed, so it may well be switched on again later. Without a reset, a reused projectile would come back with its allowance already spent. OnEnable is the right hook for clearing the count and the remembered shot, because Start runs only once in an object's life. I also count upwards and compare against fire_hits_allowed at the moment of contact, instead of copying the setting into a remaining counter. That way a value assigned from code after the component is added takes effect immediately. A negative value simply behaves like 0.

Take fire_hits_allowed at 2 and three separate Infantory_fire shots. Under the present lines the first contact deactivates the projectile and the other two never matter. Under the new lines the first contact moves the count from 0 to 1, the second from 1 to 2, and on the third the test 2 < 2 fails, so the projectile is deactivated. With the default of 0, the first contact tests 0 < 0, which fails, and the projectile is deactivated exactly as now. In that case last_fire is never assigned, so the extra condition on the two blocks is always true.

Compatibility looks safe. I know that the game host builds a prefab called "tri" from the tri_fire and WaypointMover types, without setting anything on the component, so it keeps the default of 0. What still has to be checked is whether the shots carry a script of their own that switches off whatever they strike; if so, that would probably defeat the allowance from the other side and need its own adjustment.

A test should pin down the default first: one master_fire contact leaves the projectile inactive. Then, with an allowance of 1, one shot of either tag leaves it active and a different shot of the other tag stops it, which proves the shared count. Two callbacks from the same shot should use one unit only. Finally, deactivating and reactivating the projectile should restore the full allowance. Several comments claim that this object always ends a contact deactivated, or that the class has no fields, and those have to be corrected together with the behaviour.

@@ -4,23 +4,52 @@
  * object, then takes exactly one tag-specific branch. Each branch spawns a prefab loaded from
  * Resources as an effect and removes or deactivates the hit object. Most branches also add one to
  * a static counter on loadLevels and to a set of capped counters in PlayerPrefs. A SoundHandler
- * flag is raised, and this object deactivates itself at the end. All state it touches is static or
- * persisted, so it is shared with any other code that reads those counters and flags.
+ * flag is raised, and this object deactivates itself at the end, unless the hit was enemy fire that
+ * its allowance still covers. Apart from the tracking of that allowance, all state it touches is
+ * static or persisted, so it is shared with any other code that reads those counters and flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Declares no fields of its own, so every effect of a hit lands in shared places: loadLevels
-/// statics, SoundHandler statics, PlayerPrefs keys and the scene itself.
+/// Its only fields serve the enemy-fire allowance. Every other effect of a hit lands in shared
+/// places: loadLevels statics, SoundHandler statics, PlayerPrefs keys and the scene itself.
 /// </summary>
 public class tri_fire : MonoBehaviour {
+
+	// How many Infantory_fire or master_fire shots this object flies through before the next one
+	// stops it. At 0 the first such shot stops it.
+	public int fire_hits_allowed = 0;
+
+	// Shots absorbed since this object was last activated.
+	int fire_hits_taken = 0;
+
+	// The shot absorbed last. It stays in the scene for another 0.1 seconds, so a further contact
+	// with it is ignored.
+	GameObject last_fire;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Runs on every activation, so a reused object starts with its full allowance again.
+	void OnEnable () {
+		fire_hits_taken = 0;
+		last_fire = null;
+	}
+
+	// Absorbs one enemy shot while the allowance lasts, otherwise deactivates this object.
+	void take_fire_hit(GameObject fire){
+		if (fire_hits_taken < fire_hits_allowed) {
+			fire_hits_taken += 1;
+			last_fire = fire;
+		}
+		else {
+			this.gameObject.SetActive(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -1056,7 +1085,7 @@
 			}
 			// This is a separate if, not part of the chain above. Because the tags are distinct
 			// strings, at most one block in the whole method runs for a single contact.
-			if(other.gameObject.tag == "Infantory_fire"){
+			if(other.gameObject.tag == "Infantory_fire" && other.gameObject != last_fire){
 					// Raises a third SoundHandler flag, distinct from the ones the target branches
 					// use.
 					SoundHandler.isexplosion4 = true;
@@ -1070,19 +1099,20 @@
 					// The other object lingers for 0.1 seconds before it is destroyed. No counter
 					// or PlayerPrefs key changes for these tags.
 					Destroy(other.gameObject,0.1f);
-					// The two objects cancel each other out: this one is deactivated immediately.
-					this.gameObject.SetActive(false);
-			}
-			// master_fire is handled exactly like Infantory_fire, down to the prefab, delay and
-			// flag.
-			if (other.gameObject.tag == "master_fire"){
+					// The shot is always used up. This object is deactivated immediately as well,
+					// unless its allowance covers the hit.
+					take_fire_hit(other.gameObject);
+			}
+			// master_fire is handled exactly like Infantory_fire, down to the prefab, delay, flag
+			// and shared allowance.
+			if (other.gameObject.tag == "master_fire" && other.gameObject != last_fire){
 					SoundHandler.isexplosion4 = true;
 					GameObject master_fire_collision = Instantiate(Resources.Load("missile_collision_effect1"),other.transform.position,Quaternion.Euler(-90,90,0)) as GameObject;
 					master_fire_collision.transform.localScale = Vector3.one;
 					Destroy(master_fire_collision,3);
 					Destroy(other.gameObject,0.1f);
-					// As in every accepted case, this object finishes the contact deactivated.
-					this.gameObject.SetActive(false);
+					// Counts against the same allowance as Infantory_fire.
+					take_fire_hit(other.gameObject);
 			}
 
 		}
